Updating a chanel today always writes the whole record. A caller that only wants to change the lock settings must still send a valid code and name, and any outdated name, status or description it holds goes back over the stored one.

Let calling code state which columns an update concerns. Only those are checked and changed; the rest keep their stored values. The ID cannot be picked, and picking nothing is an error. An object limited this way must refuse to create a record, with a validation message. Updates that state no columns behave as now.

The class wraps a ChanelDTO, and its only constructor taking a DTO registers every rule at once: code and name required, code not duplicated, and length limits on code, name and description. Update then compares that DTO with the stored record through BRUtil.Diff, packs the DTO into a string array and hands the array to ChanelDT.UpdateByID. At no point can a caller say that it means only part of the record.

That hurts in two ways. The first is overwriting. The row comes from _obj alone, although the stored record has just been read into old and is used only for the missing-record check and the journal text. Whatever the DTO holds for a column the caller never thought about is what gets sent. The second is validation: someone who only has an ID and new lock values has to supply a code and a name as well, because the rules demand them.

Take a stored chanel with Code "A1", Name "Kênh mới", Status 1, LockSpot 0 and LockDays 3. A caller holds an older copy whose Name is still "Kênh cũ", sets LockSpot to 1 and LockDays to 5, and updates. Under the present lines the packed row is built from the caller's copy, so Name goes back to "Kênh cũ" together with the two lock values. The journal would probably show a name change that nobody intended.

With LockSpot and LockDays declared as the columns concerned, the same DTO gives a different row. The stored record supplies Code "A1", Name "Kênh mới" and Status 1, the DTO supplies LockSpot 1 and LockDays 5, and that combination is both written and compared. The diff is then taken between the merged record and old, so those two fields are the only ones in which the compared records differ.

I put the choice on the constructor and not on Update, because the rules are registered at construction. The duplicate check even looks up the stored record there, using the DTO's code. If the columns arrived only at update time, the required and duplicate rules would already be in place for values the caller never meant to send. Knowing the columns up front lets me register only the rules that matter, and it skips the code lookup when the code is not among them.

A second option is to read the stored record in the constructor, merge there and validate the merged result in full. I decide against it for two reasons. An old record that breaks a length or required rule would block a change to its lock days, which has nothing to do with the broken value. The merge would also rest on a read taken at construction, and the object may live for some time before Update is called. Update already reads the stored record just before writing, so merging at that point uses the freshest data at no extra query.

A dedicated method for the lock settings alone would be smaller, but it would need its own reading, diffing and writing next to Update, and the next caller wanting only Status or Description would need another one. ChanelColumns already names the columns and is what this class uses for lookups, so it is the natural vocabulary for the choice.

The existing constructor keeps its signature and its meaning. It passes null for the columns, null counts as every column being chosen, and so all six rules are registered in the same order as today with the same labels and limits. UCManageChanelCtrl builds its object with new Chanel(dto), and that call still binds to the single-parameter constructor, since C# prefers it over the expanded form of a params overload. In Update, null columns mean the DTO itself is diffed and packed, exactly as now.

The new constructor is internal. ChanelColumns appears so far in the private helpers of this class, and I do not want to put it in a public signature without knowing that the enum itself is public. Callers inside the same assembly can use it, which is probably everyone who needs it; widening it later is harmless.

Not every member of the enum makes sense as a choice. ID is the key by which the record is found, and All means "no filter" in lookups, not "every column". I therefore accept only Code, Name, Status, Description, LockSpot and LockDays, and throw for anything else. An empty or null choice also throws, because an update that concerns nothing is a programming mistake, not something a user can correct in a form. Naming a column twice is harmless, since the test is only whether it occurs in the array. I keep a clone of the array so that a caller altering its own copy later cannot shift the meaning between validation and writing.

Save needs an answer too. Creating a record from an object that deliberately skipped some rules could store a chanel without a code or a name. I refuse it at the top of Save with a validation message and false, which is how Update already reports a missing record. An object built without a column choice never reaches that branch.

A missing record stays simple. A DTO carrying only an unknown ID and lock values has no rules registered for the lock columns, so validation should have nothing to object to, and Update arrives at its existing message that there is no data to update. Had I kept the full set of rules, the caller would instead be told that the code and name are required, which hides the actual cause. The DTO must still carry its ID in every case, because that is how both the record and the duplicate rule identify it.

Some limits remain. UpdateByID still receives a full row, so a change made by someone else between the read in Update and the write can be lost; the window is merely much shorter than the lifetime of a caller's copy. Closing it would need a narrower statement in ChanelDT, which is outside this class. I also leave the caller's DTO untouched after the update: columns that were not chosen keep whatever the caller put there, so anyone wanting the stored values should read the record again. The comments on the constructor, Save and Update have to say these things, since the present ones describe only the full record.

Tests should pin the example above, checking that name and status survive while both lock values change. They should also cover an empty Code being ignored when only LockDays is chosen but rejected when Code is chosen, a duplicate code still being caught when Code is chosen, an exception for ID, All and an empty choice, and Save returning false on a limited object without inserting anything. One more test should confirm that an object built from the DTO alone still writes all its values and applies every rule.

@@ -15,31 +15,90 @@
     public class Chanel : BusinessObject
     {
         private ChanelDTO _obj;
+        // Các cột được phép cập nhật; null là toàn bộ bản ghi.
+        private ChanelColumns[] _columns;
 
         public Chanel()
         {
         }
 
         /// <summary>
-        /// dto phải là ChanelDTO. Các luật kiểm tra đăng ký ở đây; luật trùng mã tra bản ghi đã lưu
+        /// dto phải là ChanelDTO. Mọi luật kiểm tra đều được đăng ký; luật trùng mã tra bản ghi đã lưu
         /// ngay lúc khởi tạo.
         /// </summary>
         public Chanel(ObjectDTO dto)
+        {
+            Init(dto, null);
+        }
+
+        /// <summary>
+        /// Chỉ cập nhật các cột được chọn: dto phải có ID và giá trị của các cột đó, các cột còn lại
+        /// giữ nguyên giá trị đã lưu và không bị kiểm tra. Không dùng được để thêm mới.
+        /// </summary>
+        internal Chanel(ObjectDTO dto, params ChanelColumns[] columns)
+        {
+            CheckColumns(columns);
+            Init(dto, (ChanelColumns[])columns.Clone());
+        }
+
+        /// <summary>
+        /// Gán dữ liệu và đăng ký luật kiểm tra cho các cột được chọn (null là tất cả).
+        /// </summary>
+        private void Init(ObjectDTO dto, ChanelColumns[] columns)
         {
             _obj = (ChanelDTO)dto;
             _dtoObj = dto;
+            _columns = columns;
+            bool hasCode = IsChosen(columns, ChanelColumns.Code);
+            bool hasName = IsChosen(columns, ChanelColumns.Name);
             //R01: Mã không được rỗng
-            AddRule(new ValidateRequired("Code", "Mã"));
+            if (hasCode)
+                AddRule(new ValidateRequired("Code", "Mã"));
             //R02: Tên không được rỗng
-            AddRule(new ValidateRequired("Name", "Tên"));
+            if (hasName)
+                AddRule(new ValidateRequired("Name", "Tên"));
             //R03: Mã không được trùng với bản ghi đã có
-            AddRule(new ValidateCode("Code", "ID", "Mã", _obj.Code == null ? null : GetAChanelByCol(ChanelColumns.Code, _obj.Code)));
-            AddRule(new ValidateLength("Code", "Mã", 1, 50));
-            AddRule(new ValidateLength("Name", "Tên", 1, 255));
-            AddRule(new ValidateLength("Description", "Mô tả", 0, 1000));
+            if (hasCode)
+            {
+                AddRule(new ValidateCode("Code", "ID", "Mã", _obj.Code == null ? null : GetAChanelByCol(ChanelColumns.Code, _obj.Code)));
+                AddRule(new ValidateLength("Code", "Mã", 1, 50));
+            }
+            if (hasName)
+                AddRule(new ValidateLength("Name", "Tên", 1, 255));
+            if (IsChosen(columns, ChanelColumns.Description))
+                AddRule(new ValidateLength("Description", "Mô tả", 0, 1000));
         }
 
         #region Private methods
+        /// <summary>
+        /// Phải chọn ít nhất một cột, và chỉ được chọn cột dữ liệu (không phải ID hay All).
+        /// </summary>
+        private static void CheckColumns(ChanelColumns[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                throw new Exception("At least one column must be chosen for the update");
+            foreach (ChanelColumns col in columns)
+            {
+                switch (col)
+                {
+                    case ChanelColumns.Code:
+                    case ChanelColumns.Name:
+                    case ChanelColumns.Status:
+                    case ChanelColumns.Description:
+                    case ChanelColumns.LockSpot:
+                    case ChanelColumns.LockDays:
+                        break;
+                    default:
+                        throw new Exception("Column " + col + " cannot be chosen for the update");
+                }
+            }
+        }
+
+        private static bool IsChosen(ChanelColumns[] columns, ChanelColumns col)
+        {
+            return columns == null || Array.IndexOf(columns, col) >= 0;
+        }
+
         /// <summary>
         /// Đổi từ mảng chuỗi 2 chiều (mỗi dòng theo thứ tự ChanelColumns) sang IList&lt;ChanelDTO&gt;;
         /// bảng null cho danh sách rỗng.
@@ -83,6 +142,22 @@
         }
 
         /// <summary>
+        /// Ghép thành bản ghi mới: các cột được chọn lấy từ obj, các cột còn lại lấy từ bản ghi đã lưu.
+        /// </summary>
+        private static ChanelDTO MergeColumns(ChanelDTO stored, ChanelDTO obj, ChanelColumns[] columns)
+        {
+            ChanelDTO merged = new ChanelDTO();
+            merged.ID = stored.ID;
+            merged.Code = IsChosen(columns, ChanelColumns.Code) ? obj.Code : stored.Code;
+            merged.Name = IsChosen(columns, ChanelColumns.Name) ? obj.Name : stored.Name;
+            merged.Status = IsChosen(columns, ChanelColumns.Status) ? obj.Status : stored.Status;
+            merged.Description = IsChosen(columns, ChanelColumns.Description) ? obj.Description : stored.Description;
+            merged.LockSpot = IsChosen(columns, ChanelColumns.LockSpot) ? obj.LockSpot : stored.LockSpot;
+            merged.LockDays = IsChosen(columns, ChanelColumns.LockDays) ? obj.LockDays : stored.LockDays;
+            return merged;
+        }
+
+        /// <summary>
         /// Bản ghi đầu tiên khớp, hoặc null.
         /// </summary>
         private static ChanelDTO GetAChanelByCol(ChanelColumns col, string value)
@@ -145,10 +220,16 @@
 
         #region Instance methods
         /// <summary>
-        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu.
+        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu. Đối tượng chỉ chọn một số cột bị từ chối
+        /// vì các cột còn lại chưa được kiểm tra.
         /// </summary>
         public bool Save()
         {
+            if (_columns != null)
+            {
+                ValidationErrors.Add("Không thể thêm mới khi chỉ chọn một số cột");
+                return false;
+            }
             if (!Validate())
                 return false;
             if (_obj.ID == Guid.Empty)
@@ -158,7 +239,8 @@
         }
 
         /// <summary>
-        /// Bản ghi cũ được đọc trước khi ghi để nhật ký chứa các thay đổi "cũ -&gt; mới".
+        /// Bản ghi cũ được đọc trước khi ghi để nhật ký chứa các thay đổi "cũ -&gt; mới", và để giữ
+        /// nguyên các cột không được chọn. DTO của nơi gọi không bị thay đổi.
         /// </summary>
         public bool Update()
         {
@@ -170,8 +252,9 @@
                 ValidationErrors.Add("Không tìm thấy dữ liệu cần cập nhật");
                 return false;
             }
-            string diff = BRUtil.Diff(_obj, old);
-            string[] row = PackToStringArray(_obj);
+            ChanelDTO changed = _columns == null ? _obj : MergeColumns(old, _obj, _columns);
+            string diff = BRUtil.Diff(changed, old);
+            string[] row = PackToStringArray(changed);
             return BRUtil.Write(delegate { return ChanelDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "Chanel", _obj.ID, diff);
         }
         #endregion
